Closing a business day cannot be tried out first. The close carries the cash forward, recounts overdue loans, flags bills, raises borrowers' overdue counts and archives the user logs, all in one go, and it tells the caller nothing about what it did. Staff should be able to see the outcome of closing a given day beforehand, with nothing saved: the next day's balances and loan counts, how the overdue bills break down, which of them reach no borrower, and how many logs move. The figures must match what a real close would then write, and closing itself must behave as it does today.

SetDailyInfoClose creates its own AxiomDataContext, works everything out, changes the loaded rows and calls SubmitChanges, and it returns void. Deciding and saving are one operation. A caller who wants to know what the close will do has to let it happen and then read the rows back, by which time the bills are flagged and the user logs have moved to ArchiveUserLogs.

Some of what it does also leaves no trace. Inside the overdue loop, a bill whose LoanType is "02" or "09" is skipped with a bare continue. A bill whose RegisterNo matches no borrower is flagged, but the increment is simply not reached. Neither case is counted anywhere, so the person closing the day cannot tell that the overdue total and the borrowers' counts have moved by different amounts.

The useful property of the present code is that every change waits in one context until the single SubmitChanges. That gives me an exact preview almost for free: do all the same work against a fresh context and never submit it. So I move the body into a private PrepareDayClose that takes the context and fills in a DayCloseSummary. SetDailyInfoClose prepares and submits, while PreviewDailyInfoClose prepares and returns the summary.

The obvious alternative is a separate read-only method that repeats the queries and the arithmetic. I reject it because the overdue filter already exists in two copies here, one to count and one to load, and a third would be the one somebody forgets. A preview is only worth having if it cannot drift from the close, and sharing the code path is the surest way to get that. It also means that whatever exception refuses a close refuses the preview as well, with the same message.

Another option is to have SetDailyInfoClose itself take a flag that suppresses saving. I prefer two names, because a forgotten or inverted boolean on an operation like this is expensive. I also leave the return type of SetDailyInfoClose as void. The day-close tests call it with just a date and a note, and that call keeps its meaning.

For the balances, the summary holds the two DailyInfo rows themselves instead of copied figures. ClosedDay is the row being closed and NextDay is the row being opened, so BeginBalance, CashAmount, LossLoanCount and DeadLoanCount are the very values a close would submit. NextDayExisted tells an update from a creation, since the cash arithmetic differs between the two.

Take a day with a CashAmount of 500 whose next row already holds a BeginBalance of 1000 and a CashAmount of 200. Today the close turns those into 1500 and 700, and the caller gets nothing back. With the new lines the close still writes 1500 and 700. The preview returns a NextDay carrying the same two numbers with NextDayExisted true, while the stored row stays at 1000 and 200.

The bills need a breakdown, not just a total. I count those that gain the overdue status now, those that had it already, and those of the two loan types that keep their status. Every overdue bill falls into exactly one of the three, so they add up to DeadLoanCount. The comparison with LOAN_STATUS_OVERDUE has to come before the assignment, otherwise every bill would look as if it was already overdue. BillsWithoutBorrowerCount cuts across the first two groups, because it describes flagged bills that raise nobody's count.

Suppose five bills are overdue: one of type "02", one that already has the overdue status, and three others, one of which has a RegisterNo with no matching borrower. Under the present lines DeadLoanCount is 5, four bills end up with the overdue status, three increments happen, and the caller cannot see why those numbers differ. Under the new lines the stored result is the same, and the summary says 3 newly overdue, 1 still overdue, 1 kept and 1 without a borrower.

For those sums to hold, the total and the breakdown must come from the same rows. At the moment deadLoanCount is its own query, and the list of bills is loaded by a second one with an identical filter. A bill changed by someone else between the two could make them disagree. I drop the counting query and take DeadLoanCount from the loaded list. For the same data the number is the same, and there is one database call fewer. The closedUpLoans query uses a different filter, so it stays as it is and still feeds LossLoanCount.

Writing the breakdown makes one existing behaviour plain: a bill that is already overdue raises its borrower's OverdueLoanCount again on this close. That may be intended, as a running measure of days, or it may not. Changing it would alter stored figures, which is not what is asked here. I leave it alone and let StillOverdueBillCount make it visible, with a comment on the property saying so.

There are limits to what a preview promises. It describes the data at the moment it runs, so a payment or a login recorded afterwards can change what the real close does. It also goes through the ModifiedBy stamping, so it needs StartupInfo.CurrentUser just as the close does. And it loads every UserLog to build archive entries that are then thrown away. A bare count would be cheaper, but since each close empties that table the volume is probably modest, and I would rather keep one path than special-case it.

The rows in a preview's summary belong to a context that nobody submits, and ClosedDay already shows the day as closed. That is right for a picture of the outcome, but it could surprise someone who takes it for the stored state, so the comments on the summary say that the rows are shown as the close leaves them. The header comment also needs attention, because it speaks of one SubmitChanges at the end, and that call now sits in SetDailyInfoClose.

A test should preview a day and then read the day row, the bills, the borrowers and the logs through a new context to confirm that none of them moved. It should then close the same day and check that the stored next row equals the previewed NextDay in both balances and both counts. A mixed set of bills like the five above should pin the breakdown and its sum, and a boundary case is worth adding: with an EndDate on the 10th and a WaitDay of 3, the bill is absent when the next day is the 13th and present when it is the 14th. Previewing a day that is already closed should fail exactly as closing it does.

@@ -4,8 +4,9 @@
  * still open. Otherwise it marks the day closed, carries its CashAmount into the next day's row
  * (creating that row if needed), recounts overdue loans as of the next day, flags overdue bills
  * and raises each borrower's overdue count, and moves every UserLog into ArchiveUserLogs. Every
- * change is tracked by one AxiomDataContext and written by the single SubmitChanges at the end, so
- * an exception before that point saves nothing.
+ * change is tracked by one AxiomDataContext and written by the single SubmitChanges in
+ * SetDailyInfoClose, so an exception before that point saves nothing. PreviewDailyInfoClose
+ * prepares the same changes but never submits them, and returns a DayCloseSummary of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,57 @@
 
 namespace Super.Account.Manager.BusinessLogic
 {
+    // What closing a day does, filled in while the close is prepared. Both rows are shown as the
+    // close leaves them, even when the summary comes from a preview and nothing is saved.
+    public class DayCloseSummary
+    {
+        // The day being closed.
+        public DailyInfo ClosedDay { get; set; }
+
+        // The day being opened, with its balances and loan counts worked out.
+        public DailyInfo NextDay { get; set; }
+
+        // False when the close has to create the next day's row.
+        public bool NextDayExisted { get; set; }
+
+        // The next three add up to NextDay.DeadLoanCount.
+        // Overdue bills that get the overdue status with this close.
+        public int NewlyOverdueBillCount { get; set; }
+
+        // Overdue bills that had the status already. Their borrowers' counts still go up again.
+        public int StillOverdueBillCount { get; set; }
+
+        // Overdue bills of the loan types that keep their status.
+        public int KeptStatusBillCount { get; set; }
+
+        // Newly or still overdue bills whose RegisterNo matches no borrower, so no count goes up.
+        public int BillsWithoutBorrowerCount { get; set; }
+
+        // UserLogs moved to ArchiveUserLogs.
+        public int ArchivedUserLogCount { get; set; }
+    }
+
     public partial class LoanLogic
     {
         public static void SetDailyInfoClose(DailyInfo dailyInfo)
         {
             AxiomDataContext dc = new AxiomDataContext();
+            PrepareDayClose(dc, dailyInfo);
+            dc.SubmitChanges();
+        }
+
+        // Tells what SetDailyInfoClose would do to the same day right now, and throws the same
+        // exceptions when the day cannot be closed. The changes exist only in this context, which
+        // is dropped without SubmitChanges.
+        public static DayCloseSummary PreviewDailyInfoClose(DailyInfo dailyInfo)
+        {
+            AxiomDataContext dc = new AxiomDataContext();
+            return PrepareDayClose(dc, dailyInfo);
+        }
+
+        // Makes every change of the close in the given context and leaves saving to the caller.
+        private static DayCloseSummary PrepareDayClose(AxiomDataContext dc, DailyInfo dailyInfo)
+        {
             //check if already closed
             List<DailyInfo> dailyInfos;
             dailyInfos = dc.DailyInfos.Where(B => B.DailyInfoID == dailyInfo.DailyInfoID).ToList();
@@ -55,6 +102,9 @@
             dailyInfos[0].CloseNote = dailyInfo.CloseNote;
             dailyInfos[0].ModifiedBy = StartupInfo.CurrentUser.UserID;
             dailyInfos[0].ModifiedDate = DateTime.Now;
+
+            DayCloseSummary summary = new DayCloseSummary();
+            summary.ClosedDay = dailyInfos[0];
 
             DateTime newDailyInfoID = dailyInfo.DailyInfoID.AddDays(1);
             //find next day in DailyInfos
@@ -67,6 +117,7 @@
             // 200 gives 1500 and 700.
             if (newDailyInfo.Count > 0)
             {
+                summary.NextDayExisted = true;
                 nextDailyInfo = newDailyInfo[0];
                 nextDailyInfo.BeginBalance += dailyInfos[0].CashAmount;
             }
@@ -81,6 +132,7 @@
             nextDailyInfo.ModifiedBy = StartupInfo.CurrentUser.UserID;
             nextDailyInfo.ModifiedDate = DateTime.Now;
             nextDailyInfo.CashAmount += dailyInfos[0].CashAmount;
+            summary.NextDay = nextDailyInfo;
 
             // Statuses are compared exactly here, and BeginDate must be no later than the next
             // day. For example, EndDate the 10th with WaitDay 3 gives the 13th, which is counted
@@ -89,30 +141,41 @@
                 B => B.Status != "D" && B.Status != "C" && B.Status != "W" && B.Status != "S" && B.Status != "T" && B.BeginDate <= newDailyInfoID
                      && B.EndDate.AddDays((double)B.WaitDay) < newDailyInfoID);
 
+            nextDailyInfo.LossLoanCount = closedUpLoans;
+
             //find overdue loans
-            var deadLoanCount = dc.BillHdrs.Count(
-                B => !B.Status.Contains("D") && !B.Status.Contains("C") && !B.Status.Contains("W") && !B.Status.Contains("S") && !B.Status.Contains("T")
-                     && B.EndDate.AddDays((double)B.WaitDay) < newDailyInfoID);
-
-            // deadLoanCount matches statuses by substring and has no BeginDate condition, so it
-            // can differ from closedUpLoans.
-            nextDailyInfo.LossLoanCount = closedUpLoans;
-            nextDailyInfo.DeadLoanCount = deadLoanCount;
-
-            // This uses the same filter as deadLoanCount but loads the rows so their status can be
-            // changed.
+            // Statuses are matched by substring here and there is no BeginDate condition, so the
+            // number of rows can differ from closedUpLoans. The rows are loaded, not just counted,
+            // because their status is changed below.
             var overDueLoans = dc.BillHdrs.Where(
                 B => !B.Status.Contains("D") && !B.Status.Contains("C") && !B.Status.Contains("W") && !B.Status.Contains("S") && !B.Status.Contains("T")
                      && B.EndDate.AddDays((double)B.WaitDay) < newDailyInfoID).ToList();
 
             string[] noBorrowers = new[] {"02", "09"};     
+            // The total comes from the same rows as the breakdown in the summary, so the two
+            // always agree.
+            nextDailyInfo.DeadLoanCount = overDueLoans.Count;
             if (overDueLoans.Count > 0)
             {
                 foreach (BillHdr billHdr in overDueLoans)
                 {
                     // Bills of these loan types keep their status and add nothing to any
                     // borrower's count.
-                    if(noBorrowers.Contains(billHdr.LoanType)) continue;
+                    if (noBorrowers.Contains(billHdr.LoanType))
+                    {
+                        summary.KeptStatusBillCount++;
+                        continue;
+                    }
+
+                    // This has to look at the status before it is overwritten.
+                    if (billHdr.Status == Constants.LOAN_STATUS_OVERDUE)
+                    {
+                        summary.StillOverdueBillCount++;
+                    }
+                    else
+                    {
+                        summary.NewlyOverdueBillCount++;
+                    }
                     
                     billHdr.Status = Constants.LOAN_STATUS_OVERDUE;
 
@@ -123,6 +186,10 @@
                     if (findBorrowers.Count > 0)
                     {
                         findBorrowers[0].OverdueLoanCount++;
+                    }
+                    else
+                    {
+                        summary.BillsWithoutBorrowerCount++;
                     }
                 }
             }
@@ -156,10 +223,11 @@
 
                 dc.ArchiveUserLogs.InsertAllOnSubmit(archiveUserLogs);
                 dc.UserLogs.DeleteAllOnSubmit(userLogsToDelet);
-            }
-
-
-            dc.SubmitChanges();
+                summary.ArchivedUserLogCount = userLogsToDelet.Count;
+            }
+
+
+            return summary;
 
 
         }
